The parameter identifiers are organised by name prefix, but the numbers do not follow the prefixes: MD_, HB_, TMP_, AH_ and RNPH_ are each spread over several blocks. Code that wants all parameters of one family, or the family of a given parameter, must hand-copy ranges and can easily miss some.

Callers should be able to ask for the family of any identifier and for all identifiers in a family. Unnamed numbers must be recognisable as belonging to none, and named parameters outside the main families count as general. 0x03E8, which has two names, counts as AH. Existing names and values stay as they are.

The header comment states the problem outright: identifiers are grouped by prefix into numeric blocks, several prefixes are split across more than one block, and so a group cannot be picked out by a numeric range alone. That warning is correct, but it leaves every interested caller to work out the blocks again. The knowledge belongs next to the numbers, so I want PType to come with a lookup that answers both questions.

The heartbeat parameters show it best. HB_ENABLED is 0x005A and HB_INTERVAL is 0x005B, both inside the MD_ range, while HB_REPLY_TIMEOUT is 0x00B9. A test for 0x005A to 0x005B misses the timeout, and a test widened to 0x00B9 takes in a great many things that have nothing to do with heartbeats. No single pair of bounds is right.

The AH_ values are worse. They run from 0x03E8 to 0x03EF and then appear at 0x03FD, 0x03FF, 0x0402 and 0x0403, interleaved with PL_ and JHND_ entries. Today a caller who writes a range of 0x03E8 to 0x0403 also accepts PL_LOOP_MILLIS at 0x03FC. With the new lookup, PL_LOOP_MILLIS.GetGroup() walks the runs, finds the one whose first and last are both 0x03FC, and returns PTypeGroup.PL, while 0x03FD falls in the next run and returns AH.

The tempting shortcut is to take the name with Enum.GetName and cut it at the first underscore. I reject it because some numbers have two names. POLYGON_0 is 0x03E8, and 0x03E8 is also the start of the AH_ values, so the prefix would depend on which name the runtime happens to return. It would also invent a family for every stray first word and tie behaviour to spelling.

Changing the numbers so that each prefix becomes contiguous is out of the question, because the enum's own summary says the values must match the device. The grouping therefore has to sit beside the enum and describe the numbers as they are.

So I add a PTypeGroup enum and a static class, PTypeGroups, that holds an ordered table of runs. Each run has a first identifier, a last identifier and a group. I write the bounds with PType names rather than hex literals, so the table reads like the enum and cannot carry a mistyped number of its own. Both operations read this one table, which means the two directions cannot disagree.

GetGroup relies on the runs being in ascending order without overlap. It stops at the first run whose last value is not below the identifier. If the identifier is also at or above that run's first value, the run's group is the answer; otherwise the number lies in a gap before the run and the answer is NONE. A number above the final run, which ends at TLNC_STANDARD_SITE_ID, 0x07E3, falls out of the loop and is NONE as well. A plain scan over a few dozen rows is enough here; a binary search would add code for little gain.

Gaps deserve care, because any int can be cast to PType. The numbering jumps from 0x0126 to 0x03E8, so a cast of 0x0127 is a legal value with no name. Under the table, the first run that does not end below it begins at AH_ALARM_ENABLED, and 0x0127 is less than that, so the result is NONE. I also split the general settings at the start of the numbering wherever a number is skipped, so that NONE really means unnamed and is not merely approximate there.

Named parameters whose prefix has no family of its own need an answer distinct from NONE. I call that GENERAL. VIO_WATCH_BITMASK and BUNDLE_MAX_SIZE, which the version tables pass to AddP, both land there. Those calls only use the PType names, and since no member changes its name or value they compile and behave as before. Folding these parameters into NONE would throw away the difference between a parameter we know and a number we do not.

The shared value 0x03E8 forces a choice, since one number cannot be in two groups. I count it as AH, because it opens an unbroken stretch of AH_ values up to 0x03EF, while the other POLY_ entries end at 0x0126. Some firmware probably still treats the number as a polygon, and whether any caller wants that reading has to be checked, so I state the decision in the comment above POLYGON_0 where a reader will meet it.

GetMembers goes the other way. For HB it yields 0x005A, 0x005B and 0x00B9, in that order, which is exactly the set that no single range gives. Because it counts through numbers and not names, a value with two names comes out once. Asking for NONE yields nothing, as no run carries that group; that seems right, since listing every unnamed integer would be meaningless. It is an iterator, so the file needs System.Collections.Generic.

The cost of the design is that the table must keep up with the enum. A member given a number outside every run would report NONE although it has a name. I put a sentence about this in the summary of PType, because that is where someone adding a parameter is reading. The opposite slip, a new number placed inside a run of another family, cannot happen while each run covers only numbers already in use.

Several existing comments explain why a range fails and then stop. They remain true, but they now have a better ending, so the header, the HB_ comment and the AH_ comment each point at the lookup. I leave their explanations of the layout alone, since they still help anyone who reads raw numbers.

A test should go over Enum.GetValues for PType and require that no value reports NONE, which catches a forgotten table entry at once. A second should collect GetMembers over all groups and compare the result with the distinct enum values, which proves that the runs neither overlap nor cover unnamed numbers. Beyond those I would pin the three HB values, PL_LOOP_MILLIS as PL, 0x03E8 as AH, and NONE for 0x0127, zero, a negative number and 0x07E4.

@@ -2,12 +2,14 @@
  * Gives each device configuration parameter a fixed numeric identifier and defines a 32-bit set of
  * option bits. The identifiers are grouped by name prefix into numeric blocks with unnamed gaps
  * between them. Several prefixes, such as MD_, HB_, TMP_, AH_ and RNPH_, are split across more
- * than one block, so a group of parameters cannot be picked out by a numeric range alone. PType
+ * than one block, so a group of parameters cannot be picked out by a numeric range alone;
+ * PTypeGroups gives the group of an identifier and the identifiers of a group. PType
  * has the default int underlying type, so every listed value fits without truncation; the largest
  * is 0x07E3. The option bits in TmpOptFlags combine with bitwise OR and are tested with bitwise
  * AND or HasFlag.
  */
 using System;
+using System.Collections.Generic;
 
 using Nordafen.SpriteLib.Protocol;
 
@@ -23,6 +25,9 @@
     ///
     /// Note the MPT-1327 device supports:
     ///  - BASE_ADDRESSES - 64 comma-delimited decimal
+    ///
+    /// A member added with a new number also needs a place in the runs of PTypeGroups; until it has
+    /// one, its group is reported as NONE.
     /// </summary>
     public enum PType
     {
@@ -92,7 +97,7 @@
         /// <summary>
         /// The HB_ entries do not form one block. These two sit inside the MD_ range at 0x005A and
         /// 0x005B, while HB_REPLY_TIMEOUT is at 0x00B9, so selecting heartbeat parameters by one
-        /// numeric range would miss one of them.
+        /// numeric range would miss one of them. PTypeGroup.HB covers all three.
         /// </summary>
         HB_ENABLED               = 0x005A,   // was SVR_HEARTBEAT_ENABLE until SPR firmware 9.0.
         HB_INTERVAL              = 0x005B,   // was SVR_HEARTBEAT_INTERVAL until SPR firmware 9.0.
@@ -338,7 +343,8 @@
         POLY_ENABLES               = 0x0126,
         /// <summary>
         /// The numbering jumps from 0x0126 to 0x03E8 (1000 in decimal), so everything from 0x0127
-        /// to 0x03E7 has no name.
+        /// to 0x03E7 has no name. POLYGON_0 shares its value with AH_ALARM_ENABLED; PTypeGroups
+        /// counts that number as AH, not as POLY.
         /// </summary>
         POLYGON_0                  = 0x03E8,
 
@@ -369,6 +375,7 @@
         /// <summary>
         /// PL_, AH_ and JHND_ entries interleave from 0x03FC to 0x0403. As a result, AH_ values are
         /// not contiguous: they are 0x03E8 to 0x03EF, then 0x03FD, 0x03FF, 0x0402 and 0x0403.
+        /// PTypeGroup.AH covers them all.
         /// </summary>
         PL_LOOP_MILLIS             = 0x03FC,
         AH_DISPLAY_REFRESH_TIMER   = 0x03FD,
@@ -456,6 +463,130 @@
     }
 
     /// <summary>
+    /// Parameter families of PType, named after the prefix their members share.
+    /// These numbers are for use in software only; the device does not know them.
+    /// </summary>
+    public enum PTypeGroup
+    {
+        NONE,       // The number has no name in PType.
+        GENERAL,    // Named, but the prefix has no group of its own.
+        MD, HB, FORM, TMP, LMP, MH, M27,
+        UART,       // Both UART0_ and UART1_.
+        NXEG, MOV, PASSTHRU, RIO, WDT, SVR, POLY,
+        AH, AD, STA, PL, JHND, RNPH, SX, TR, TLNC,
+    }
+
+    /// <summary>
+    /// Maps PType identifiers to their PTypeGroup and back.
+    /// </summary>
+    public static class PTypeGroups
+    {
+        private struct Run
+        {
+            public readonly PType First;
+            public readonly PType Last;
+            public readonly PTypeGroup Group;
+
+            public Run(PType first, PType last, PTypeGroup group)
+            {
+                First = first;
+                Last = last;
+                Group = group;
+            }
+        }
+
+        // Unbroken runs of named numbers, both ends included. GetGroup needs them in ascending
+        // order and without overlap; a number that no run covers must have no name in PType.
+        private static readonly Run[] _runs =
+        {
+            new Run(PType.BUNDLE_TIMER, PType.REQUIRED_DISTANCE, PTypeGroup.GENERAL),
+            new Run(PType.TURN_MIN_BEARING, PType.TURN_MIN_BEARING, PTypeGroup.GENERAL),
+            new Run(PType.SPEEDING_MIN_SPEED, PType.RADIO_ON_REPORT_DELAY, PTypeGroup.GENERAL),
+            new Run(PType.STOPPED_REQUIRED_TIME, PType.STOPPED_REQUIRED_TIME, PTypeGroup.GENERAL),
+            new Run(PType.GPS_FIX_TIME_REQUIRED, PType.XRT_ADDRESS, PTypeGroup.GENERAL),
+            new Run(PType.MD_IP_ADDRESS, PType.MD_FLAGS, PTypeGroup.MD),
+            new Run(PType.HB_ENABLED, PType.HB_INTERVAL, PTypeGroup.HB),
+            new Run(PType.MD_BEACON_RESET_CONDITIONS, PType.MD_BEACON_FLAGS, PTypeGroup.MD),
+            new Run(PType.EMER_REPORT_DELAY, PType.RSSI_EVENT_FLAGS, PTypeGroup.GENERAL),
+            new Run(PType.MD_LW_TONE, PType.MD_BEACON_TONE, PTypeGroup.MD),
+            new Run(PType.FORM_MIN, PType.FORM_MAX, PTypeGroup.FORM),
+            new Run(PType.NOTE_CONFIG, PType.RSSI_VALID_TIME, PTypeGroup.GENERAL),
+            new Run(PType.TMP_LOOP_INTERVAL, PType.TMP_LOOP_INTERVAL, PTypeGroup.TMP),
+            new Run(PType.LMP_LOOP_INTERVAL, PType.LMP_PERIODIC_ENABLED, PTypeGroup.LMP),
+            new Run(PType.MH_RADIO_CONTROL_MODE, PType.MH_SPARE, PTypeGroup.MH),
+            new Run(PType.MOVING_MIN_SPEED, PType.TURN_TIME_INTERVAL, PTypeGroup.GENERAL),
+            new Run(PType.MH_NOT_BUSY_INTERVAL, PType.MH_SEND_RETRY_LIMIT, PTypeGroup.MH),
+            new Run(PType.TMP_EMG_CHECK_CNT, PType.TMP_EMG_CHECK_CNT, PTypeGroup.TMP),
+            new Run(PType.M27_T0, PType.M27_BAUD_INDEX, PTypeGroup.M27),
+            new Run(PType.UART0_BAUD_RATE, PType.UART1_CHAR_DELAY, PTypeGroup.UART),
+            new Run(PType.NXEG_TMO_RSP1, PType.NXEG_TMO_RSP2, PTypeGroup.NXEG),
+            new Run(PType.MD_ENABLE_BUTTON_ID, PType.MD_TILT_IGNORE_JERK_INTERVAL, PTypeGroup.MD),
+            new Run(PType.HB_REPLY_TIMEOUT, PType.HB_REPLY_TIMEOUT, PTypeGroup.HB),
+            new Run(PType.MOV_JERK_LENGTH, PType.MOV_KK_WINDOW, PTypeGroup.MOV),
+            new Run(PType.CHANNEL_CHANGE_DELAY, PType.CHANNEL_CHANGE_DELAY, PTypeGroup.GENERAL),
+            new Run(PType.MOV_ACC_TOLERANCE, PType.MOV_ACC_TOLERANCE, PTypeGroup.MOV),
+            new Run(PType.M27_INTERIM_ACK_TIMEOUT, PType.M27_INTERIM_ACK_TIMEOUT, PTypeGroup.M27),
+            new Run(PType.TMP_IOPIN_INVERT_LEVELS_MASK, PType.TMP_IOPIN_ENABLED_MASK, PTypeGroup.TMP),
+            new Run(PType.PASSTHRU_FLAGS, PType.PASSTHRU_MAX_CHAR_DELAY, PTypeGroup.PASSTHRU),
+            new Run(PType.SPRITE_MAX_AGE, PType.LF_UN_ACK_COUNT_WINDOW, PTypeGroup.GENERAL),
+            new Run(PType.MH_CHZN_LAT, PType.MH_CHZN_LON, PTypeGroup.MH),
+            new Run(PType.TMP_OPTION_FLAGS, PType.TMP_PENDING_SHUTDOWN_TIMEOUT, PTypeGroup.TMP),
+            new Run(PType.MH_DATA_REQ_FUNCTION, PType.MH_RADIO_BUSY_DELAY, PTypeGroup.MH),
+            new Run(PType.RIO_ENABLED, PType.RIO_DESCRIPTION, PTypeGroup.RIO),
+            new Run(PType.WDT_FLAGS, PType.WDT_USB_RESET_LIMIT, PTypeGroup.WDT),
+            new Run(PType.FORM_FLAGS_USER, PType.FORM_AUTO_RESENT_LIMIT, PTypeGroup.FORM),
+            new Run(PType.SVR_TIME_DELAY, PType.SVR_TIME_FLAGS, PTypeGroup.SVR),
+            new Run(PType.TMP_IOP_BIT_NUMBER, PType.TMP_IOP_OFF_TIME, PTypeGroup.TMP),
+            new Run(PType.TMP_QUERY_PERIOD, PType.TMP_QUERY_PERIOD, PTypeGroup.TMP),
+            new Run(PType.REVERT_FLAGS, PType.USER_INPUT_STATUS, PTypeGroup.GENERAL),
+            new Run(PType.POLY_HYSTERESIS, PType.POLY_ENABLES, PTypeGroup.POLY),
+            new Run(PType.AH_ALARM_ENABLED, PType.AH_ALARM_TIMEOUT, PTypeGroup.AH),
+            new Run(PType.AD_GPS_ALARM_TYPE, PType.AD_RSSI_TRUSTED_MAX_AGE, PTypeGroup.AD),
+            new Run(PType.STA_MOVING_MIN_SPEED, PType.STA_ADDRESS, PTypeGroup.STA),
+            new Run(PType.PL_LOOP_MILLIS, PType.PL_LOOP_MILLIS, PTypeGroup.PL),
+            new Run(PType.AH_DISPLAY_REFRESH_TIMER, PType.AH_DISPLAY_REFRESH_TIMER, PTypeGroup.AH),
+            new Run(PType.JHND_RSSI_MORE_RECENT_TIME, PType.JHND_RSSI_MORE_RECENT_TIME, PTypeGroup.JHND),
+            new Run(PType.AH_LED_ROTATIONS, PType.AH_LED_ROTATIONS, PTypeGroup.AH),
+            new Run(PType.JHND_PEER_ORDER_MODE, PType.JHND_RECEIVE_DELAY, PTypeGroup.JHND),
+            new Run(PType.AH_DISPLAY_RELATIVE_TO_NORTH, PType.AH_MAX_ALARMS, PTypeGroup.AH),
+            new Run(PType.RNPH_TEST_MODE, PType.RNPH_PROBE_MODE, PTypeGroup.RNPH),
+            new Run(PType.SX_POWER_LEVEL, PType.SX_AFCBW, PTypeGroup.SX),
+            new Run(PType.RNPH_DEBUG_SYNCH_SLOT_INDEX, PType.RNPH_TIME_OF_FSYNC_IN_SYNC_SLOT, PTypeGroup.RNPH),
+            new Run(PType.TR_DELAY_BETWEEN_POLL_MS, PType.TR_TTL, PTypeGroup.TR),
+            new Run(PType.TLNC_USE_COUNT_LIMIT, PType.TLNC_STANDARD_SITE_ID, PTypeGroup.TLNC),
+        };
+
+        /// <summary>
+        /// Returns the group of an identifier, or NONE if the number has no name in PType.
+        /// </summary>
+        public static PTypeGroup GetGroup(this PType id)
+        {
+            foreach (Run run in _runs)
+            {
+                // The first run that does not end below id either holds it or follows its gap.
+                if (id <= run.Last)
+                    return id >= run.First ? run.Group : PTypeGroup.NONE;
+            }
+            return PTypeGroup.NONE;
+        }
+
+        /// <summary>
+        /// Returns the identifiers of a group in ascending order, each number once even if it has
+        /// two names. NONE has no members.
+        /// </summary>
+        public static IEnumerable<PType> GetMembers(this PTypeGroup group)
+        {
+            foreach (Run run in _runs)
+            {
+                if (run.Group != group)
+                    continue;
+                for (PType id = run.First; id <= run.Last; id++)
+                    yield return id;
+            }
+        }
+    }
+
+    /// <summary>
     /// TinyConfig option flags.
     /// This must match the microsha TINYCONFIG module, or Tiny Control won't work!
     /// </summary>
